When the operand of the symmetric scaling node carries code atoms, the dense and sparse paths each contain their own full copy of the logic that copies one nonzero's atom list and appends the scaling multiplication. The two copies are already drifting apart: their comments differ. Any future change to the appended atoms has to be made twice, and one copy can easily be missed. The atom-extension step should exist once and be shared by both paths. The produced code, constants and code pointers must stay exactly as they are today for dense and sparse operands.

In the second pass of Eval, which runs only when the operand has code atoms (naoffs != 0), there are two branches. The dense one walks elements with five nested loops over b4..b0. The sparse one decodes each element's coordinates from the sparsity vector. Both branches compute a factor fac for the current element, SQRT_2 or 1.0, and then loop over that element's nonzeros jk. For every nonzero they do the same four things. They copy the atoms between codeptr entries jk and jk+1 from ws into rs at i_code, together with their constants. They write a CONST atom holding fac. They write a MUL atom. Then they record i_code as the end of nonzero i in the new codeptr.

The bodies match statement for statement. Only the indentation differs, and so do the comments: one branch reads "add the atom end code" where the other reads "add the atom end", and only the dense branch has the "add the existing code" comment. That comment drift is small, but it shows the two copies are maintained separately. The appended atom sequence is the one thing that has to stay consistent with the Alloc_expr call, which reserves naoffs + 2 * nnz atom slots on the assumption that each nonzero gets exactly two extra atoms. If someone later changes what is appended in one branch and forgets the other, dense and sparse operands would silently produce different code, or overrun the allocation.

I want the per-nonzero work in one place. A private static method on the class fits best. It takes the source arrays and bases, the source nonzero index jk, the destination arrays and bases, the current i_code and fac. It performs the copy and appends CONST and MUL, then returns the new i_code. The callers keep the two things that belong to their own loop structure. Each writes zI32[new_codeptr_base + i + 1] and increments i. Leaving the codeptr write in the caller keeps the helper free of the output nonzero counter. It also lets the dense branch keep its existing comment about what that entry records.

I considered a larger restructuring instead. It would compute each element's factor once into an array, then drive both the coefficient pass and the atom pass with a flat loop over elements, which would also fold away the duplicated dense and sparse coordinate tests. That would remove more repetition, but it costs an extra allocation of nelm doubles on every evaluation. It would also reshape both passes, re-indenting almost every line of them, to solve more than the duplication that actually causes risk. The coordinate tests are one-liners and already sit next to each other with a comment tying them together. The duplicated block that matters is the atom writing, so that is what I extract.

The helper must keep the exact write order. Today the code writes CONST and fac at i_code, increments, writes MUL at the next slot, and increments again. The constant slot under MUL is never written. The helper does the same and leaves that slot untouched, so the contents of zF64 are unchanged too. The copy loop keeps the same bounds, wI32[codeptr_base + jk] inclusive to wI32[codeptr_base + jk + 1] exclusive, and reads const_base alongside code_base exactly as before.

Here is an example. Suppose nonzero jk has codeptr entries 3 and 5 on ws and i_code is 7 when it is reached. Today the two atoms at source positions 3 and 4 land at 7 and 8, CONST with fac goes to 9, MUL to 10, and the new codeptr entry for this nonzero becomes 11. With the helper, the call receives i_code 7, writes the same four slots and returns 11. The caller stores 11 at new_codeptr_base + i + 1. For a nonzero with an empty atom list, say codeptr entries 5 and 5, both versions write CONST at i_code and MUL at i_code + 1 and record i_code + 2.

Because the method is static and private, it cannot clash with anything callers use. The public surface of ExprScaleVecPSD stays the same: the constructor and Eval. Eval's behaviour is unchanged for every input, including the exceptions it throws before this pass. The helper only uses ExprCode.CONST and ExprCode.MUL, which the file already references. So nothing new needs importing from evnerel.fusion.Utils or elsewhere. The file header comment still holds, since each nonzero's atom list is still copied and extended by a multiplication with the same factor.

The edge cases are the same as before, because the control flow around the call is unchanged. With nnz of zero, the inner jk loops never run and the helper is never called, so only the leading codeptr zero is written. When naoffs is zero the whole pass is skipped, as it is now. In the dense branch, elements with an empty ptr range still advance idx without touching i or i_code.

A test should build two operands with code atoms, one dense and one sparse, over shape (2,3,3) with dims 1 and 2. It should then compare the resulting code, constant and codeptr segments on rs against the values expected from the current implementation. In particular, the test should check that off-diagonal elements such as linear index 5, coordinates (0,1,2), get SQRT_2 in the appended CONST. It should check that diagonal elements get 1.0, and that each codeptr step equals the source atom count plus two. One case where a nonzero has no atoms of its own would pin down the empty-range behaviour.

After this change, the dense branch is just the element walk plus a call. The sparse branch is the coordinate decode plus the same call. A later change to the scaling atoms, for instance a different atom sequence, is then made once and matched by a single adjustment to the allocation count.

@@ -177,24 +177,8 @@
                                                       jk < jk1; 
                                                       ++jk)
                                             {
-                                                // add the existing code
-                                                for (int jk_aop = wI32[codeptr_base + jk], jk_aop1 = wI32[codeptr_base + jk + 1];
-                                                      jk_aop < jk_aop1;
-                                                      ++jk_aop)
-                                                {
-                                                    zI32[new_code_base + i_code] = wI32[code_base + jk_aop];
-                                                    zF64[new_const_base + i_code] = wF64[const_base + jk_aop];
-                                                    ++i_code;
-                                                }
-                                                // add the additional scaling
-                                                zI32[new_code_base + i_code] = ExprCode.CONST;
-                                                zF64[new_const_base + i_code] = fac;
-                                                // add the atom end code
-                                                ++i_code;
-                                                zI32[new_code_base + i_code] = ExprCode.MUL;
-
-                                                // update
-                                                ++i_code;
+                                                i_code = AppendScaledAtoms(wI32, wF64, code_base, codeptr_base, const_base, jk,
+                                                                           zI32, zF64, new_code_base, new_const_base, i_code, fac);
                                                 // This records where nonzero i's atoms end, after
                                                 // its copied atoms and the two appended ones.
                                                 zI32[new_codeptr_base + i + 1] = i_code;
@@ -226,23 +210,8 @@
                                   jk < jk1; 
                                   ++jk)
                         {
-                            for (int jk_aop = wI32[codeptr_base + jk], jk_aop1 = wI32[codeptr_base + jk + 1];
-                                      jk_aop < jk_aop1;
-                                      ++jk_aop)
-                            {
-                                zI32[new_code_base + i_code] = wI32[code_base + jk_aop];
-                                zF64[new_const_base + i_code] = wF64[const_base + jk_aop];
-                                ++i_code;
-                            }
-                            // add the additional scaling
-                            zI32[new_code_base + i_code] = ExprCode.CONST;
-                            zF64[new_const_base + i_code] = fac;
-                            // add the atom end
-                            ++i_code;
-                            zI32[new_code_base + i_code] = ExprCode.MUL;
-                            
-                            // update
-                            ++i_code;
+                            i_code = AppendScaledAtoms(wI32, wF64, code_base, codeptr_base, const_base, jk,
+                                                       zI32, zF64, new_code_base, new_const_base, i_code, fac);
                             zI32[new_codeptr_base + i + 1] = i_code;
                             ++i;
                         }
@@ -250,5 +219,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the atoms of the operand's nonzero jk onto rs starting at i_code, then appends a
+        /// CONST atom holding fac and a MUL atom. Returns the position after the last written atom,
+        /// which is where that nonzero's atoms end in the new codeptr.
+        /// </summary>
+        private static int AppendScaledAtoms(int[] wI32, double[] wF64, int code_base, int codeptr_base, int const_base, int jk,
+                                             int[] zI32, double[] zF64, int new_code_base, int new_const_base, int i_code, double fac)
+        {
+            // add the existing code
+            for (int jk_aop = wI32[codeptr_base + jk], jk_aop1 = wI32[codeptr_base + jk + 1];
+                      jk_aop < jk_aop1;
+                      ++jk_aop)
+            {
+                zI32[new_code_base + i_code] = wI32[code_base + jk_aop];
+                zF64[new_const_base + i_code] = wF64[const_base + jk_aop];
+                ++i_code;
+            }
+            // add the additional scaling
+            zI32[new_code_base + i_code] = ExprCode.CONST;
+            zF64[new_const_base + i_code] = fac;
+            ++i_code;
+            // add the atom end code
+            zI32[new_code_base + i_code] = ExprCode.MUL;
+            ++i_code;
+            return i_code;
+        }
     }
 }
